Blocks laid out on the initial tray always keep exactly one empty cell between them. Every marked cell claims only its eight touching neighbours, and nothing lets a caller ask for a different spacing. Some layouts want blocks to sit flush against each other. Others want a wider gap so the shapes read clearly. Today the spacing can only change by rewriting the placement code.

Callers should be able to choose how many cells of gap a placed block reserves around itself, including none. The default must stay one cell so existing layouts come out the same.

The class does two things with a shape. IsValidPosition shifts the shape so its first point sits on a root and rejects the fit if any shifted point is missing from the board or already has an index of 0 or more. SetInitValidPosition then writes rootIndex, or -1 when clearing, into each shifted cell and into the neighbours returned by GetSquareNeighborPoints. The validity check never looks at neighbours itself. The gap between blocks exists only because marking a block also claims cells around it, so the next block's cells find those cells taken.

GetSquareNeighborPoints is a fixed list of eight points at offsets of -1, 0 and +1. That hard-coded ring is the only thing that fixes the gap at one cell. The header comment says so directly: marking claims the eight neighbours, "which keeps a one-cell gap between blocks". A caller who wants touching blocks, or a two-cell gap, has no setting to use.

The fix belongs in the neighbour generation. Because IsValidPosition only tests whether a cell is claimed, widening or narrowing the claimed area around each marked cell changes the spacing with no change to the fit test or the scan in PixBlockPosition. I generalise GetSquareNeighborPoints to walk a square of half-width margin around the point and skip the centre. With margin 1 that gives the same eight cells as the current list. With margin 0 it gives none. With margin 2 it gives the 24 cells of a 5 by 5 square minus the centre.

The points come out in a different order from the current literal list: row by row from the top-left instead of left, right, down, up and then the diagonals. That does not matter. The loop in SetInitValidPosition writes the same value to every neighbour it finds, so the order of writes cannot change the result.

The spacing is exposed as a public Margin property backed by a private field that defaults to 1. The setter clamps negative values to 0. A negative margin would make both loop bounds empty, which already behaves like 0, but the clamp makes the getter report what is actually in force.

I considered an overload of SetData that takes the margin. PuzzleCtrl reuses a single instance and calls SetData once per block, so a per-call argument would have to be repeated for every block, and forgetting it on one block would silently change that block's spacing. A property set once on the instance fits that usage better. SetData deliberately leaves the margin alone, and a short comment there says so, so nobody later "tidies" SetData into resetting it.

The fit test still rejects a cell that is already claimed, so its comment needs a wording change. It currently speaks of a cell claimed "as a block's neighbour", which is too narrow once the claimed area can reach past the neighbours. It should say inside a block's margin. The doc comment on SetInitValidPosition also speaks of "existing neighbours" and needs to say every existing cell within Margin steps. The header comment's promise of a one-cell gap becomes a gap of Margin cells, one by default.

There is one sharp edge. Clearing with isSet false writes -1 over the square of the current margin. If a caller marks a block with Margin 2 and later clears it with Margin 1, the outer ring keeps the old rootIndex and keeps blocking other shapes. I document this on the property rather than storing a margin per block. Storing it would mean tracking state per placed block, and this class only holds one shape at a time.

The existing weakness of clearing also remains: it writes -1 over shared margin cells whichever block claimed them, and a wider margin makes such sharing more likely. The doc comment already states that behaviour, and fixing ownership is a separate change. I leave it as it is and keep its wording.

Cost grows with the margin. Each marked cell performs (2m+1)² - 1 linear FindIndex searches over boardInfos: 8 at the default, 24 at margin 2. The trays here are small, so I am not adding a lookup structure.

An example with the default. An L made of indices 0, 1 and 9 becomes (0,0), (1,0) and (0,1). Marked at root (0,0), it claims every cell with x from 0 to 2 and y from 0 to 1, plus (0,2) and (1,2), that exists on the tray. A single-cell shape then fails at (2,0), because (2,0) neighbours (1,0). PixBlockPosition scans row 0 and returns (3,0). That is the same result as today, since margin 1 produces exactly the old eight offsets.

Now set Margin to 0 and mark the same L. Only (0,0), (1,0) and (0,1) are written. The single cell is now valid at (2,0), and the scan returns (2,0) because x 0 and 1 are claimed on row 0. With Margin 2 the L claims x from 0 to 3 for y from 0 to 2, and x from 0 to 2 for y 3. (3,0) is taken, so the scan moves on to (4,0). On a tray where that cell exists it returns (4,0). Otherwise it continues to later rows, probably to the first free cell past y 3.

Tests should check that the default still yields (3,0) for the single cell after the L, so existing expectations stay put. They should check that Margin 0 yields (2,0), and that Margin 2 rejects (3,0). They should also confirm that a negative value reads back as 0, and that marking then clearing with the same non-default margin leaves every affected cell at -1, so a large shape can again be placed at (0,0).

@@ -2,8 +2,9 @@
  * Finds where a block shape fits on a list of BoardInfo cells, then marks or clears those cells.
  * SetData must run first: it turns the block's byte cell indices into grid points using the 9-wide
  * board coordinate. Placement shifts the shape so that its first point lands on the given root
- * point. Marking a cell also claims its eight neighbours, which keeps a one-cell gap between
- * blocks.
+ * point. Marking a cell also claims every cell within Margin steps of it in each direction (its
+ * eight neighbours by default), which keeps a gap of Margin cells between blocks. A Margin of 0
+ * lets blocks touch.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,19 @@
 	public byte[] subBlock;
 	public List<Point> points = new List<Point>();
 	private int rootIndex;
+	private int margin = 1;
+	
+	/// <summary>
+	/// Width, in cells, of the gap that a marked block claims around each of its cells. The
+	/// default of 1 claims the eight touching neighbours; 0 claims nothing extra, so blocks may
+	/// touch; larger values push blocks further apart. Negative values are treated as 0.
+	/// Clear a block with the same Margin it was marked with, or part of its gap stays claimed.
+	/// </summary>
+	public int Margin
+	{
+		get { return margin; }
+		set { margin = (value < 0) ? 0 : value; }
+	}
 	
 	public void SetData(byte[] _subBlock, int _index)
 	{
@@ -19,6 +33,7 @@
 		
 		subBlock = _subBlock;
 		rootIndex = _index;
+		// Margin is left as it is, so one instance can place several blocks with the same gap.
 		
 		for (int i=0; i<subBlock.Length; i++)
 		{
@@ -41,7 +56,7 @@
 				return false;
 			}
 			
-			// A cell that is already claimed, by a block or as a block's neighbour, rejects the
+			// A cell that is already claimed, by a block or inside a block's margin, rejects the
 			// fit.
 			if (boardInfos[itemIndex].index >= 0)
 			{
@@ -68,8 +83,9 @@
 	}
 	
 	/// <summary>
-	/// When isSet is true, it writes rootIndex to each cell and its existing neighbours; when
-	/// false, it writes -1 to them, whichever block had claimed them.
+	/// When isSet is true, it writes rootIndex to each cell and to every existing cell within
+	/// Margin steps of it; when false, it writes -1 to them, whichever block had claimed them.
+	/// Use the same Margin for clearing as for setting.
 	/// </summary>
 	public void SetInitValidPosition(List<BoardInfo> boardInfos, Point currentRootPoint, bool isSet)
 	{
@@ -116,17 +132,25 @@
 		return new Point(-100, -100);
 	}
 	
+	// Returns every point of the square of half-width margin around the given point, except the
+	// point itself. A margin of 1 gives the eight touching neighbours; 0 gives none.
 	private List<Point> GetSquareNeighborPoints(Point point)
 	{
-		return new List<Point> {
-			new Point( point.x-1, point.y ),
-			new Point( point.x+1, point.y ),
-			new Point( point.x, point.y+1 ),
-			new Point( point.x, point.y-1 ),
-			new Point( point.x-1, point.y-1 ),
-			new Point( point.x-1, point.y+1 ),
-			new Point( point.x+1, point.y-1 ),
-			new Point( point.x+1, point.y+1 )
-		};
+		List<Point> neighborPoints = new List<Point>();
+		
+		for (int dy = -margin; dy <= margin; ++dy)
+		{
+			for (int dx = -margin; dx <= margin; ++dx)
+			{
+				if (dx == 0 && dy == 0)
+				{
+					continue;
+				}
+				
+				neighborPoints.Add(new Point(point.x + dx, point.y + dy));
+			}
+		}
+		
+		return neighborPoints;
 	}
 }
